A local backup that is started with an empty or blank destination folder is sent to that blank path instead of the folder in the settings. Treat a blank folder as if none was given, so the backup lands where the user configured it.

BackupLocalDataJob picks its destination by asking only whether TryGetString finds something under "DestFolderPath". When it does, the text goes to BackupToLocalAsync as it stands; Settings.LocalBackupFolder is used only when nothing is found. The comment there describes the automatic trigger, which carries no folder, and that case works. An entry that is there but blank does not: it counts as a chosen folder although it names no place, and the configured one is ignored.

With "DestFolderPath" set to "" or to three spaces, the present expression hands exactly that string to BackupToLocalAsync. With the change, both give Settings.LocalBackupFolder. With "D:\Backups" the call receives "D:\Backups" before and after, and a run with no entry keeps getting the settings folder. That last case matters because the local job is also triggered by its key alone, without any job data.

I considered throwing on a blank folder, but the job already has a sensible answer for a missing destination, and a blank one says no more than a missing one. The question of whether job data really holds text belongs to reading the map, so I put it in a small protected helper on BackupJobBase and let the local job apply its own fallback with ??. The helper returns the text untrimmed: a folder name with a space at its edge may be legitimate, and altering a path that works today is not the goal. The other jobs' arguments stay as they are, since a missing identifier there has no settings value to fall back on in this job's sense.

If the settings folder is itself blank, it is still passed on as today; how BackupToLocalAsync responds to that still has to be checked separately. A test should run the job with "", with white space, with a real folder and with no entry, and pin the folder that the backup service receives each time. The keep count, progress and cancellation token should arrive unchanged.

@@ -48,6 +48,13 @@
     }
 
     protected abstract Task Run(IBackupDataService backup, JobDataMap map, IProgress<ProgressInfo>? progress, CancellationToken ct);
+
+    /// <summary>
+    /// The text under the key of the job data, as it stands; null when there is none
+    /// or it is empty or only white space, so that a job can fall back.
+    /// </summary>
+    protected static string? TextOrNull(JobDataMap map, string key)
+        => map.TryGetString(key, out var text) && !string.IsNullOrWhiteSpace(text) ? text : null;
 }
 
 public class BackupCloudDataJob(IServiceProvider services) : BackupJobBase(services), IJobSyncBaseProperty
@@ -73,9 +80,13 @@
     public static JobKey JobKey { get; } = new(nameof(BackupLocalDataJob), "backup");
     public static string Description => "Backup to a folder";
 
-    // The automatic trigger carries no folder: the one of the settings.
+    // The automatic trigger carries no folder, and a blank one names no place:
+    // both mean the one of the settings.
     protected override Task Run(IBackupDataService backup, JobDataMap map, IProgress<ProgressInfo>? progress, CancellationToken ct)
-        => backup.BackupToLocalAsync(map.TryGetString("DestFolderPath", out var folder) ? folder! : Settings.LocalBackupFolder, Settings.LocalBackupKeepCount, progress, ct);
+    {
+        var folder = TextOrNull(map, "DestFolderPath") ?? Settings.LocalBackupFolder;
+        return backup.BackupToLocalAsync(folder, Settings.LocalBackupKeepCount, progress, ct);
+    }
 }
 
 public class RestoreLocalDataJob(IServiceProvider services) : BackupJobBase(services), IJobSyncBaseProperty
